Most of the enums here for Office 365, Okta and password complexity have no readable text for their values. A screen or report can only show raw names such as NOTSTARTED or TRUEUP_SUBCLIENT_EXCHANGE. Even the two enums that do have text leave out ALL, OFFICE_365 and the Okta NONE.

Please give every value a person might see a readable text, in the way the agent types already do it, including those three, which will now show text where they had none. The ENUM_END marker should stay without one. Member names, numbers and the serialized XML must not change.

The file already has a way to say how an enum value should read to a person. In Office365AgentTypes, CLOUDAPPS_ONEDRIVE carries StringValueAttribute("CloudApps OneDrive") and CLOUDAPPS_D365 carries "Dynamics 365". OktaAuthenticationType does the same for its certificate and secret registrations. The member name serves the XML and the attribute serves the reader.

The trouble is that this stops at those two enums. Office365DiscoveryStatus, Office365EntityStatus, Office365JobResultsFileRequestOptions, OktaAppType, OktaCosmosSyncStatus, PasswordComplexityLevel and the dashboard modes have bare members. Code that wants to show one of them has only the identifier to work with, or has to keep its own table of names somewhere else.

The two labelled enums have holes as well. The summary on Office365AgentTypes says outright that ALL = 4 and OFFICE_365 = 7 carry no text, and the one on OktaAuthenticationType says the same of NONE. A caller that reads the attribute for any agent type therefore has to handle those two separately. I fill these gaps too, because a convention that holds for every value is worth much more than one that holds for most of them.

Take Office365DiscoveryStatus.NOTSTARTED. Under the present lines its number is 0, its name is NOTSTARTED and it has no StringValueAttribute, so a lookup of the attribute finds nothing. Under the new lines the number and the name are the same and the lookup finds "Not Started". For Office365AgentTypes.ALL, the number stays 4 and the attribute goes from absent to "All".

I considered deriving text from the member names by splitting on underscores and changing case. It fails on these very names. NOTSTARTED has no separator to split on, TRUEUP_SUBCLIENT_EXCHANGE would lose the hyphen in "True-up", and OFFICE365_AND_SYNTEX_ALL would not come out as "Office 365 and Syntex (All)". COMPLEXITY_LEVEL_NO would read as "Complexity Level No", while "None" is what a person expects next to "Medium" and "Strong". Text written by hand beside each member is plainer and easier to review.

A static class with a switch per enum is another route. It would put the text away from the member it describes, so a new member could easily be added without its text, and it would be a second mechanism next to the attribute in use here. DescriptionAttribute from the standard library has the same drawback: two enums would use one attribute and the rest another. Staying with StringValueAttribute means that whatever reads the agent types today can probably read the others without change, though I still have to check that such code takes any enum and not just those two.

The wire format is the part I must not disturb. XmlSerializer writes an enum value as its member name unless an XmlEnumAttribute says otherwise, and StringValueAttribute is not something it looks at. So Office365V2 is still written as Office365V2, whatever text sits above it. I say this in the header comment, since someone who sees text beside a member in a file of message types could reasonably think that the text is what gets sent.

Numbers matter just as much. Office365EntityStatus, OktaCosmosSyncStatus and PasswordComplexityLevel count up from 0 in listed order, and so does OktaAuthenticationType. I add only attributes, spacing and comments around the members, keep their order and insert no member anywhere. ACTIVE therefore stays 0, NeedsResync stays 1 and COMPLEXITY_LEVEL_STRONG stays 2. I leave the implicit numbering alone, as writing the numbers out is a separate matter.

ENUM_END in Office365JobResultsFileRequestOptions is the one member I deliberately leave without text. It follows TRUEUP_SUBCLIENT_EXCHANGE = 7, so it is 8, and that equals the count of the real options before it. It is not something to request, and a label would invite a list of choices to offer it. Its summary now says that it is the one member without text, so the absence reads as intended.

An enum field that is never set holds 0, and that decides what text an untouched message shows. Office365ClientType shows "Office 365 V1" and Office365DiscoveryStatus shows "Not Started", and I note this on both enums. The agent types behave differently: 0 has no name there, and Office365Client holds its agent type in a field with no initial value, so that field starts at a value with neither name nor text. I do not add a zero member, because that would be a new value in the message and goes beyond display text.

The text has to be distinct within one enum, or two choices would look alike. That is why the dashboard modes read "Tenant View", "Tenant View (Office 365 V2 Only)" and "Tenant View (Office 365 Syntex Only)", and why the two multi-tenant Okta app types keep their "With Key" and "Without Key" endings. Across enums, repeats are fine: "Default" appears for the plan dashboard, the client overview, the self-service mode and the Okta app type. The comments on the first three warn that this text only means something inside its own enum.

Existing callers see a difference in just three places among the enums that had text before: ALL, OFFICE_365 and NONE. Code that treats missing text as a sign to skip a value, or to show a blank, would now show "All", "Office 365" or "None". I think that is what is wanted, but any such check should be looked for before this ships. The Kubernetes credential class starts its Okta authentication type at OKTA_OAUTH_CERTIFICATE, whose number and text are both untouched.

Three comments need attention besides the members. The agent types summary and the Okta authentication summary both state that some members have no text, which becomes false, so each now says that every member has it. The header gains the rule for whoever adds the next member: give it text unless it is only a marker. Without that rule the same gaps would come back one member at a time.

A test should go through every enum here by reflection and require a StringValueAttribute with non-empty text on each member, with ENUM_END as the only exception, and should require the text to be unique within its enum. A second test should pin the numbers of the implicitly counted enums and serialize a value or two, for example checking that Office365DiscoveryStatus.NOTSTARTED is still written as NOTSTARTED and not as "Not Started". Together they guard the two things that matter: no visible value lacks its text, and no text leaks into the XML.

@@ -3,77 +3,142 @@
  * so XmlSerializer writes each value as its member name. Some are numbered explicitly and others
  * count up from 0 in listed order, so adding a member in the middle of an implicit list renumbers
  * everything after it.
+ *
+ * StringValueAttribute holds the text to show a person for a value. XmlSerializer ignores it, so it
+ * has no part in the message. Give each new member a text that is unique within its enum, unless
+ * the member is only a marker such as ENUM_END.
  */
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
 namespace AppMsg
 {
+	/// <summary>
+	/// Office365V1 = 0 is the default, so a field that is never set shows as "Office 365 V1".
+	/// </summary>
 	[XmlTypeAttribute()]
 		public enum Office365ClientType
 	{
+		[StringValueAttribute("Office 365 V1")]
 		Office365V1 = 0,
+
+		[StringValueAttribute("Office 365 V2")]
         Office365V2 = 1,
+
+		[StringValueAttribute("Office 365 Syntex")]
         Office365Syntex = 2
 	}
 
 	/// <summary>
-	/// TENANT_VIEW = 1 is the lowest value; default 0 is unnamed.
+	/// TENANT_VIEW = 1 is the lowest value; default 0 is unnamed and so has no text.
 	/// </summary>
 	[XmlTypeAttribute()]
 		public enum Office365DashboardMode
 	{
+		[StringValueAttribute("Tenant View")]
 		TENANT_VIEW =1,
+
+		[StringValueAttribute("Self-Service View")]
 		SELFSERVICE_VIEW =2,
+
+		[StringValueAttribute("Tenant View (Office 365 V2 Only)")]
 		TENANT_VIEW_OFFICE365_V2_ONLY = 3,
+
+		[StringValueAttribute("Tenant View (Office 365 Syntex Only)")]
 		TENANT_VIEW_OFFICE365_SYNTEX_ONLY = 4
 	}
 
+	/// <summary>
+	/// The text "Default" is used by other enums too, so it identifies a value only within this
+	/// one.
+	/// </summary>
 	[XmlTypeAttribute()]
 		public enum Office365PlanDashboardMode
 	{
+		[StringValueAttribute("Default")]
 		DEFAULT =0,
+
+		[StringValueAttribute("Backup Versions")]
 		BACKUP_VERSIONS =1,
+
+		[StringValueAttribute("Subclient Associated")]
 		SUBCLIENT_ASSOCIATED =2,
+
+		[StringValueAttribute("Plans List")]
 		PLANS_LIST =3
 	}
 
 	[XmlTypeAttribute()]
 		public enum Office365PlanDashboardIncludePlanTypes
 	{
+		[StringValueAttribute("Office 365")]
 		OFFICE365 =0,		
+
+		[StringValueAttribute("Office 365 and Exchange Archiving")]
 		OFFICE365_AND_EXCHANGE_ARCHIVING = 1,
+
+		[StringValueAttribute("Office 365 and Syntex (All)")]
 		OFFICE365_AND_SYNTEX_ALL = 2,
+
+		[StringValueAttribute("Google Workspace")]
 		GOOGLE_WORKSPACE = 3,		
+
+		[StringValueAttribute("Power Platform")]
 		POWER_PLATFORM = 4
 	}
 
+	/// <summary>
+	/// The text "Default" is used by other enums too, so it identifies a value only within this
+	/// one.
+	/// </summary>
 	[XmlTypeAttribute()]
 		public enum Office365ClientOverviewMode
 	{
+		[StringValueAttribute("Default")]
 		DEFAULT=0,
+
+		[StringValueAttribute("Recommended Connections")]
 		RECOMMENDED_CONNECTIONS =1,
+
+		[StringValueAttribute("Discover State")]
 		DISCOVER_STATE =2,
+
+		[StringValueAttribute("Index Statistics")]
 		INDEX_STATS =3
 	}
 
+	/// <summary>
+	/// The text "Default" is used by other enums too, so it identifies a value only within this
+	/// one.
+	/// </summary>
 	[XmlTypeAttribute()]
 		public enum Office365SelfServiceMode
 	{
+		[StringValueAttribute("Default")]
 		DEFAULT=0,
+
+		[StringValueAttribute("Check Readiness")]
 		CHECK_READINESS = 1
 	}
 
+	/// <summary>
+	/// NOTSTARTED = 0 is the default, so a field that is never set shows as "Not Started".
+	/// </summary>
 	[XmlTypeAttribute()]
 		public enum Office365DiscoveryStatus
 	{
+			[StringValueAttribute("Not Started")]
 			NOTSTARTED=0,
+
+			[StringValueAttribute("Running")]
 			RUNNING=1,
+
+			[StringValueAttribute("Finished")]
 			FINISHED=2
 	}
 
 	/// <summary>
-	/// ALL = 4 and OFFICE_365 = 7 carry no StringValueAttribute text, and values jump from 7 to 11,
+	/// Every member carries StringValueAttribute text. Values jump from 7 to 11,
 	/// leaving 8–10 and 0 unnamed.
 	/// </summary>
 	[XmlTypeAttribute()]
@@ -88,6 +153,7 @@
 		[StringValueAttribute("CloudApps OneDrive")]
 		CLOUDAPPS_ONEDRIVE = 3,
 
+		[StringValueAttribute("All")]
 		ALL = 4,
 
 		[StringValueAttribute("Dynamics 365")]
@@ -96,6 +162,7 @@
 		[StringValueAttribute("Teams")]
 		CLOUDAPPS_TEAMS = 6,
 
+		[StringValueAttribute("Office 365")]
 		OFFICE_365 = 7,		
 
 		[StringValueAttribute("Azure Active Directory")]
@@ -131,19 +198,35 @@
 
 	/// <summary>
 	/// ENUM_END is implicitly 8, one past TRUEUP_SUBCLIENT_EXCHANGE = 7, which equals the count of
-	/// members before it.
+	/// members before it. It only marks the end of the list and is the one member without text.
 	/// </summary>
 	[XmlTypeAttribute()]
 	public enum Office365JobResultsFileRequestOptions
 	{
+		[StringValueAttribute("Successful Items")]
 		JOB_SUCCESSFUL_ITEMS = 0,
+
+		[StringValueAttribute("Skipped Items")]
 		JOB_SKIPPED_ITEMS = 1,
+
+		[StringValueAttribute("Related Items")]
 		JOB_RELATED_ITEMS = 2,
+
+		[StringValueAttribute("True-up User")]
 		TRUEUP_USER = 3,
+
+		[StringValueAttribute("True-up Subclient")]
 		TRUEUP_SUBCLIENT = 4,
+
+		[StringValueAttribute("User Failed Items")]
 		JOB_USER_FAILED_ITEMS = 5,
+
+		[StringValueAttribute("Stub Rehydration Job Summary")]
 		STUB_REHYDRATION_JOB_SUMMARY = 6,
+
+		[StringValueAttribute("True-up Subclient (Exchange)")]
 		TRUEUP_SUBCLIENT_EXCHANGE = 7,
+
 		ENUM_END
 	}
 
@@ -153,15 +236,23 @@
 	[XmlTypeAttribute()]
 	public enum Office365EntityStatus
 	{
+		[StringValueAttribute("Active")]
 		ACTIVE,
+
+		[StringValueAttribute("Deleted")]
 		DELETED,
+
+		[StringValueAttribute("Disabled")]
 		DISABLED
 	}
 
 	[XmlTypeAttribute()]
 	public enum Office365ClientOperation
 	{
+		[StringValueAttribute("Client Type")]
 		CLIENT_TYPE = 0,
+
+		[StringValueAttribute("Connection Details")]
 		CONNECTION_DETAILS = 1
 	}
 
@@ -171,18 +262,24 @@
 	[XmlTypeAttribute()]
 	public enum OktaAppType
 	{
+		[StringValueAttribute("Default")]
 		Default = 1,
+
+		[StringValueAttribute("Multi-Tenant App (With Key)")]
 		MultiTenantAppWithKey = 2,
+
+		[StringValueAttribute("Multi-Tenant App (Without Key)")]
 		MultiTenantAppWithoutKey = 4,
 	}
 
 	/// <summary>
-	/// Implicitly NONE = 0, OKTA_OAUTH_CERTIFICATE = 1, OKTA_OAUTH_SECRET = 2; only NONE has no
+	/// Implicitly NONE = 0, OKTA_OAUTH_CERTIFICATE = 1, OKTA_OAUTH_SECRET = 2; every member has
 	/// text.
 	/// </summary>
 	[XmlTypeAttribute()]
 	public enum OktaAuthenticationType
 	{
+		[StringValueAttribute("None")]
 		NONE,
 		[StringValueAttribute("App Registration (Certificate)")]
 		OKTA_OAUTH_CERTIFICATE,
@@ -190,10 +287,16 @@
 		OKTA_OAUTH_SECRET
 	}
 
+	/// <summary>
+	/// Implicitly Synced = 0, NeedsResync = 1, so a field that is never set shows as "Synced".
+	/// </summary>
 	[XmlTypeAttribute()]
 	public enum OktaCosmosSyncStatus
 	{
+		[StringValueAttribute("Synced")]
 		Synced,
+
+		[StringValueAttribute("Needs Resync")]
 		NeedsResync
 	}
 
@@ -203,8 +306,13 @@
 	[XmlTypeAttribute()]
 	public enum PasswordComplexityLevel
 	{
+		[StringValueAttribute("None")]
 		COMPLEXITY_LEVEL_NO,
+
+		[StringValueAttribute("Medium")]
 		COMPLEXITY_LEVEL_MEDIUM,
+
+		[StringValueAttribute("Strong")]
 		COMPLEXITY_LEVEL_STRONG
 	}
 }
